A vital record holds four score totals (Glasgow, Apgar, revised and pediatric) next to the component fields they are built from, but nothing relates the two. A total can contradict its components, or stay blank although every component is present, and each consumer has to do the arithmetic itself. The record should be able to report each total from its components, with no answer when a component is blank or not a valid point value. It should also name the stored scores that disagree, and fill in blank scores on request. Plain assignment must keep storing exactly what it is given.

The score properties are plain storage. When glasgowScore is assigned a short value, it goes to GetAutoTrimmedField with a width of 2 and the result lands in _glasgowScore. apgarScore, revisedScore and pediatricScore do the same with their own backing fields. None of them looks at the components, so the class accepts any total whatever the eye, verbal and motor fields say.

That is reasonable for a fixed-width record, whose first duty is to keep each field in its place. But these four fields differ from the rest, because each one is a sum of other fields in the same record. A consumer that wants to know whether the sum is right has to parse padded text, decide what a blank means and add the numbers itself. That knowledge belongs with the fields.

Take a record with glasgowEye "4", glasgowVerbal "5", glasgowMotor "6" and glasgowScore "14". Today it simply holds those four strings, and nothing tells the caller that 4 + 5 + 6 is 15. With the new members, GetGlasgowTotal returns 15, GetMismatchedScores returns a list containing "glasgowScore", and the stored "14" stays as it is until someone decides which side is wrong.

The tempting shortcut is to recalculate the total inside the component setters. I reject that. Loading a saved record probably assigns the fields one after another, so a total would be overwritten from half-loaded components, or the stored value would silently replace the computed one depending on order. A record read and written back could then differ from what was saved. Calculation therefore has to be something the caller asks for.

I also prefer methods to read-only properties for the totals. The properties here correspond to record fields, and code that walks the public properties, for binding or serialization, may exist and would still have to be checked. Methods named GetGlasgowTotal, GetApgarTotal, GetRevisedTotal and GetPediatricTotal stay out of that way and make it plain that they are worked out and not stored.

The important decision is what to return when a component is missing. Treating a blank as zero would produce a plausible but false low score, which is worse than none in a clinical record. So every total is an int?, and one unusable component makes the whole total null. C# gives this for free: adding nullable integers yields null as soon as one operand is null, so each total is an ordinary sum with no bookkeeping.

Unusable has to mean more than blank. A verbal component entered as a letter is not a number, and a "9" for the eye component parses but cannot be a point value. I check each component against its usual scale: 1 to 4, 1 to 5 and 1 to 6 for the Glasgow parts, 0 to 2 for the Apgar parts, 0 to 4 for the revised parts. glasgowAge sits beside the Glasgow components but is no part of the sum, and its comment should say so.

The pediatric scale needs separate care. Its points are 2, 1 and -1, so a plain range from -1 to 2 would let a zero through. A small GetPediatricComponent rejects zero on top of the range check. Because the parts can be negative, the parser has to accept a leading sign, and the total can run from -6 to 12. Every possible total of the four scores therefore still fits the width of 2 that the score setters pass on.

All of this assumes that the component fields hold points and not some site-specific code. The names and the widths of the score fields make that probable, but it should be confirmed against real data. If a field did hold letter codes, the outcome would be a null total and no false number, which is the safe way for the assumption to fail.

Blank scores are the second half of the need. FillBlankScores writes a total only where the stored score is blank and the total is known, and returns how many it filled. With pediatric components "2", "-1", "1", "2", "2" and "1" and a blank pediatricScore, the record today keeps the blank. After a call it holds "7", trimmed or padded by GetAutoTrimmedField like any assigned value, because the method assigns through the property. A score that is already present is never replaced, even when it is wrong.

GetMismatchedScores compares numbers and not text, so a stored "07" agrees with a total of 7, and padding does not matter. A blank score is not a mismatch, since it claims nothing, and neither is a score whose components are incomplete, since there is nothing to hold it against. A stored score that is not a number, next to a complete set of components, is reported, because it cannot equal the total.

Parsing and formatting use the invariant culture. The record text is data and not something shown to a user, and the minus sign of a negative pediatric total should not depend on the machine's regional settings. This brings in System.Globalization, and the list of names needs System.Collections.Generic. The returned names are spelled exactly like the properties, so a caller can relate them to the fields without a translation table.

Existing callers should notice nothing. The data access code constructs PcrVital objects and compares pcrNum, takenDate and takenTime, none of which is involved. No setter changes, no width moves and nothing runs unless it is called. On a fresh object every component is empty, so all four totals are null, the mismatch list is empty and the fill returns 0.

Tests should pin the 4, 5, 6 case against both "15" and "14", one blank and one non-numeric component giving null, an out-of-range digit giving null, and a pediatric zero giving null. An Apgar set of five zeros should give 0 and not null, because that is a real score. For the fill, I want a blank score completed, a wrong score left alone, a second call returning 0, and a negative pediatric total stored with its sign. Running the fill once with AutoTrimFields off is worthwhile too, since the padded result must still compare equal.

@@ -5,7 +5,14 @@
  * written in each setter must stay equal to the matching tFieldLength entry. tRecBuffer pads
  * values to the table width but never shortens them, so a setter that kept a longer value would
  * push every later field out of place.
+ *
+ * The four score fields (glasgowScore, apgarScore, revisedScore, pediatricScore) are stored as
+ * given. The Get...Total methods work the same scores out from their component fields, and only
+ * FillBlankScores writes such a total into the record.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace QuaveVik.Zalvero.Common.Objects
 {
     public partial class PcrVital
@@ -318,7 +325,8 @@
 
         /// <summary>
         /// Fields 16 to 19 (glasgowAge, glasgowEye, glasgowVerbal, glasgowMotor) are one character
-        /// each, at offsets 78, 79, 80 and 81.
+        /// each, at offsets 78, 79, 80 and 81. The last three are the components that
+        /// GetGlasgowTotal adds up; glasgowAge is not part of the total.
         /// </summary>
         public string glasgowAge
         {
@@ -399,6 +407,17 @@
         }
 
         /// <summary>
+        /// Sum of glasgowEye (1-4), glasgowVerbal (1-5) and glasgowMotor (1-6), or null when any of
+        /// them is blank, not a number or out of range. The stored glasgowScore is not consulted.
+        /// </summary>
+        public int? GetGlasgowTotal()
+        {
+            return GetScoreComponent(_glasgowEye, 1, 4)
+                + GetScoreComponent(_glasgowVerbal, 1, 5)
+                + GetScoreComponent(_glasgowMotor, 1, 6);
+        }
+
+        /// <summary>
         /// Field 22, characters 89-93; a six-character text such as "101.25" is cut to "101.2".
         /// </summary>
         public string temperature
@@ -568,6 +587,19 @@
         }
 
         /// <summary>
+        /// Sum of the five Apgar components (0-2 each), or null when any of them is unusable. Five
+        /// zeros give 0, which is a real score and not a missing one.
+        /// </summary>
+        public int? GetApgarTotal()
+        {
+            return GetScoreComponent(_apgarColor, 0, 2)
+                + GetScoreComponent(_apgarHeartRate, 0, 2)
+                + GetScoreComponent(_apgarMuscleTone, 0, 2)
+                + GetScoreComponent(_apgarReflex, 0, 2)
+                + GetScoreComponent(_apgarRespiratory, 0, 2);
+        }
+
+        /// <summary>
         /// Fields 34-36 are one character each, at offsets 124, 125 and 126.
         /// </summary>
         public string revisedGCS
@@ -622,6 +654,17 @@
         }
 
         /// <summary>
+        /// Sum of revisedGCS, revisedRespiratory and revisedSystolicBP (0-4 each), or null when any
+        /// of them is unusable.
+        /// </summary>
+        public int? GetRevisedTotal()
+        {
+            return GetScoreComponent(_revisedGCS, 0, 4)
+                + GetScoreComponent(_revisedRespiratory, 0, 4)
+                + GetScoreComponent(_revisedSystolicBP, 0, 4);
+        }
+
+        /// <summary>
         /// Fields 38-44 are two characters each and run from offset 129 through 142.
         /// </summary>
         public string pediatricAirway
@@ -706,6 +749,27 @@
                 else
                     _pediatricScore = GetAutoTrimmedField(value, 2);
             }
+        }
+
+        /// <summary>
+        /// Sum of the six pediatric components (2, 1 or -1 each), or null when any of them is
+        /// unusable. The total runs from -6 to 12, so it always fits pediatricScore.
+        /// </summary>
+        public int? GetPediatricTotal()
+        {
+            return GetPediatricComponent(_pediatricAirway)
+                + GetPediatricComponent(_pediatricCNS)
+                + GetPediatricComponent(_pediatricWounds)
+                + GetPediatricComponent(_pediatricSize)
+                + GetPediatricComponent(_pediatricSkeletal)
+                + GetPediatricComponent(_pediatricSystolicBP);
+        }
+
+        // The pediatric scale has no zero, so the range check alone is not enough.
+        static int? GetPediatricComponent(string value)
+        {
+            int? points = GetScoreComponent(value, -1, 2);
+            return points == 0 ? null : points;
         }
 
         /// <summary>
@@ -814,6 +878,88 @@
                     _filler = GetAutoTrimmedField(value, 500);
             }
         }
+
+        /// <summary>
+        /// Writes the calculated total into each score field that is blank and whose components are
+        /// complete. A score that is already present is never replaced. Returns the number filled.
+        /// </summary>
+        public int FillBlankScores()
+        {
+            int filled = 0;
+
+            if (CanFillScore(_glasgowScore, GetGlasgowTotal()))
+            {
+                glasgowScore = FormatScore(GetGlasgowTotal().Value);
+                filled++;
+            }
+            if (CanFillScore(_apgarScore, GetApgarTotal()))
+            {
+                apgarScore = FormatScore(GetApgarTotal().Value);
+                filled++;
+            }
+            if (CanFillScore(_revisedScore, GetRevisedTotal()))
+            {
+                revisedScore = FormatScore(GetRevisedTotal().Value);
+                filled++;
+            }
+            if (CanFillScore(_pediatricScore, GetPediatricTotal()))
+            {
+                pediatricScore = FormatScore(GetPediatricTotal().Value);
+                filled++;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Names of the score fields whose stored value differs from the calculated total. Blank
+        /// scores and scores with incomplete components are not reported.
+        /// </summary>
+        public List<string> GetMismatchedScores()
+        {
+            List<string> mismatched = new List<string>();
+
+            if (IsScoreMismatch(_glasgowScore, GetGlasgowTotal()))
+                mismatched.Add("glasgowScore");
+            if (IsScoreMismatch(_apgarScore, GetApgarTotal()))
+                mismatched.Add("apgarScore");
+            if (IsScoreMismatch(_revisedScore, GetRevisedTotal()))
+                mismatched.Add("revisedScore");
+            if (IsScoreMismatch(_pediatricScore, GetPediatricTotal()))
+                mismatched.Add("pediatricScore");
+
+            return mismatched;
+        }
+
+        static bool CanFillScore(string stored, int? total)
+        {
+            return total.HasValue && stored.Trim().Length == 0;
+        }
+
+        // Compares numbers, so "07" agrees with 7; a stored text that is no number never agrees.
+        static bool IsScoreMismatch(string stored, int? total)
+        {
+            return total.HasValue && stored.Trim().Length > 0 && ParseScore(stored) != total;
+        }
+
+        static int? GetScoreComponent(string value, int lowest, int highest)
+        {
+            int? points = ParseScore(value);
+            return points >= lowest && points <= highest ? points : null;
+        }
+
+        static int? ParseScore(string value)
+        {
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        static string FormatScore(int total)
+        {
+            return total.ToString(CultureInfo.InvariantCulture);
+        }
         
     }
 }
